The race tests mostly check the comfortable middle of each rule and leave its edges untested. Rush is only tried with plenty of power. Again is only tried with food to spare or with too little. The power bar is never checked at exactly 3 or at 0. Prizes are only checked down to fourth place. A rival is never tried without enough power to boost. The helpers also accept a stage below 1, a negative horse or a finishing place outside the field, and then quietly run some other setup. Cover these boundaries and make the helpers reject arguments they cannot honour.

The helpers `Race`, `Running` and `FinishIn` turn plain numbers into game state without checking them. `Race` writes `"buyHorse" + (horse + 1)` and sets `MainScene.stageSelect = stage - 1`. Called with stage 0, it selects index -1 on the map. Called with horse -1, it marks `buyHorse0`. Nothing stops either call, so a mistyped fact would race something other than what it names and might still pass. `FinishIn` sets `Game.hEnds = place - 1` and then asserts `Game.hMySort` equals `place`. Given place 0 or 7, that gives an `hEnds` of -1 or 6, and the first failure would be a confusing mismatch on `hMySort` instead of a clear statement that the argument is wrong.

For the helpers, I want the bad argument reported at the point of the call. `Race` should assert that `stage >= 1` and `horse >= 0` before `Play.Fresh()`, so nothing has been written yet. I am not giving these an upper bound. The facts use stages up to 16 and mounts up to 7, and other parts of the game may allow more, so a guessed ceiling could reject a valid call. `FinishIn` does have a real bound: the field is `Game.H_MAX` horses, and the Rivals fact checks places as a permutation of 1 to 6. So `Assert.InRange(place, 1, Game.H_MAX)` is correct there. Since `Running` goes through `Race`, it gets the check too.

The rest of the work is boundary cases for rules the file already pins down in the middle. The file already establishes these facts. Rush costs 3 power. `addSpeed` does nothing below 3 and at exactly 3 spends everything for `hMySpeedPower`. Again costs a fee of 100 money and 2 food. The power bar shows level power / 3 rounded down. Prizes are whole, half and a third for the podium. Each new case sits exactly on one of those edges.

First, rush below the cost through the real controls. `AddSpeedNeedsThreePower...` calls `addSpeed(0)` directly. Nothing yet shows that the button at (920, 600) and the Space key respect that rule. A new fact sets `hPower[0]` to 2.9 and `hSpeedAdd[0]` to 0, taps, then presses Space. Both times it expects no boost and the power still just above 2.9. The existing rush fact asserts `InRange(33, 33.1)` right after a tap, so a tap can let a little refill in. For that reason I use a range of 2.9 to 2.95, not exact equality. That fact shows refill as slow, about 3 over 400 frames, so a single frame cannot lift 2.9 to 3 and make Space fire. Then with exactly 3, a tap should leave power in 0 to 0.1 and a boost above 0.1, the same bound the existing rush fact uses. At 2.9 today there is no end-to-end check at all. With the new fact, power stays at 2.9 and the boost stays 0. At 3, power drops to about 0 and the boost rises above 0.1.

Second, Again with exactly the food fee. `AgainWithoutTheFood...` sets food to 1 and expects window 18. `AgainPaysAgain...` leaves food at 48 and expects a rerun. The case in between is food equal to 2, and that is where an off-by-one in a `<` versus `<=` would show. The new fact expects Again to race, leaving `myFood` at 0 and `myMoney` at 99800, with `gOver` cleared and the level still `Scenes.Race` two frames later. The 99800 follows from the existing fourth-place fact: 99900, no prize, then another 100 fee.

Third, the rival side of the power rule. `addSpeed` is only tried below 3 for index 0. In the same fact, before the stage divisors are checked, I set `hPower[1]` to 2.9 and `hSpeedAdd[1]` to 0, call `addSpeed(1)`, and expect both to stay unchanged. The divisor loop then resets `hPower[1]` to 36 on each pass, so its own expectations are unaffected.

Fourth, the power bar. `LoadPowerImage...` tries 36, 35.9, 20 and 2.9. I add 3, which should give level 1 because 3 / 3 is exactly 1, and 0, which should give level 0 because an empty bar must not fall outside the image slots. I update the comment to name both. The arrays stay parallel at six entries each. The check on the missing slot 9 that follows the loop does not depend on them.

Fifth, prizes down to last place. `FinishIn` can now only be given 1 to `H_MAX`, and the prize fact stops at fourth. I extend `prize` to six entries with zeros for fifth and sixth, and loop to `prize.Length`. The per-place expectations already cover any place above 3: no points, tame left one short of the maximum, `openStage` left at 1, `my2` at 0, and money saved to the prefs. Sixth place is the case `AfterThreeLosses...` relies on. Here it only needs to pay nothing and unlock nothing. A fresh state gives a failure count far from the offer, so that path does not interfere.

I considered bounding `stage` by the number of map entries and checking `starslevel`. Both would depend on game tables the tests never state, so I leave them out rather than guess. I also considered a separate fact for each power boundary instead of extending the arrays. The existing table style of `LoadPowerImage...` is the file's own idiom, so I extend it.

No existing check is removed or loosened. The only changes to existing expectations are added cases: the prize loop runs two more races, the power-bar loop checks two more levels, and the `addSpeed` fact gains a rival check. The helpers' new assertions can only fail for calls no current fact makes: every current call uses stage 1, 3 or 16, horse 0 to 7 and place 1 to 6. The header comment still describes the file accurately, so it needs no change.

Together these pin down the boundaries: exactly 3 power is enough and 2.9 is not, for the player and for rivals; exactly 2 food is enough to race again; a bar at 0 or 3 maps to a sensible level; and places below the podium earn nothing all the way to last.

@@ -18,6 +18,10 @@
     // From the title through the stable and the map into a race, with 100000 to pay the fee.
     static Game Race(int stage = 1, int starslevel = 0, int horse = 0)
     {
+        // stage is one-based and horse zero-based; anything below would select index -1 on the
+        // map or mark buyHorse0, and quietly race something other than what the fact names.
+        Assert.True(stage >= 1, "stage is one-based");
+        Assert.True(horse >= 0, "horse is zero-based");
         Play.Fresh();
         PlayerPrefs.SetInt("openStage", stage);
         PlayerPrefs.SetInt("starslevel", starslevel);
@@ -51,7 +55,8 @@
     {
         // With place - 1 horses counted as finished, the mount becomes the place-th; moving it
         // onto RaceM at its own x makes it cross on the next frame, and the 150 frames let the
-        // result panel appear.
+        // result panel appear. Only places within the field of H_MAX horses can be reached.
+        Assert.InRange(place, 1, Game.H_MAX);
         Game.hEnds = place - 1;
         Move(Game.hHorse[0], Game.RaceM, Game.hHorse[0].position.x);
         Host.Frame();
@@ -202,6 +207,28 @@
     }
 
     [Fact]
+    public void RushWithLessThanThreePowerNeitherSpendsNorBoosts()
+    {
+        Running();
+        Game.hPower[0] = 2.9f;
+        Game.hSpeedAdd[0] = 0;
+        Host.Tap(920, 600);
+        // Just short of the cost of 3, neither the button nor Space spends or boosts; the range
+        // allows for the slow refill.
+        Assert.InRange(Game.hPower[0], 2.9f, 2.95f);
+        Assert.Equal(0, Game.hSpeedAdd[0]);
+        Host.KeyDown(KeyCode.Space);
+        Assert.InRange(Game.hPower[0], 2.9f, 2.95f);
+        Assert.Equal(0, Game.hSpeedAdd[0]);
+        Host.KeyUp(KeyCode.Space);
+        Game.hPower[0] = 3;
+        Host.Tap(920, 600);
+        // Exactly 3 is enough: all of it is spent for a boost.
+        Assert.InRange(Game.hPower[0], 0, 0.1f);
+        Assert.True(Game.hSpeedAdd[0] > 0.1f);
+    }
+
+    [Fact]
     public void HudShowsTimeDistanceLeftPowerMoneyAndFood()
     {
         Running();
@@ -337,9 +364,10 @@
     [Fact]
     public void FinishPlacesEarnTheStagePrizeWholeHalfOrAThird()
     {
-        // Stage 1's prize of 600, then half and a third; fourth gets nothing.
-        int[] prize = { 600, 300, 200, 0 };
-        for (int place = 1; place <= 4; place++)
+        // Stage 1's prize of 600, then half and a third; fourth down to the last, sixth, get
+        // nothing.
+        int[] prize = { 600, 300, 200, 0, 0, 0 };
+        for (int place = 1; place <= prize.Length; place++)
         {
             Running();
             // One below the maximum, so a podium place shows as the tame reaching horsetame_max.
@@ -423,6 +451,21 @@
         Assert.Equal(Scenes.Menu, Host.Level);
         Assert.Equal(18, MainScene.windowId);
         Assert.True(MainScene.showWindow);
+    }
+
+    [Fact]
+    public void AgainWithExactlyTheFoodFeeStillRaces()
+    {
+        Running();
+        FinishIn(4);
+        // Two food is exactly the fee, so Again races and leaves none, with another 100 paid.
+        Game.myFood = 2;
+        Play.Press(MainScene.Texts[120]);
+        Assert.Equal(0, Game.myFood);
+        Assert.Equal(99800, Game.myMoney);
+        Assert.False(Game.gOver);
+        Host.Frames(2);
+        Assert.Equal(Scenes.Race, Host.Level);
     }
 
     [Fact]
@@ -522,6 +565,12 @@
         game.addSpeed(0);
         Assert.Equal(Game.hMySpeedPower, Game.hSpeedAdd[0]);
         Assert.Equal(0, Game.hPower[0]);
+        // A rival short of 3 power gets no boost either and keeps its power.
+        Game.hPower[1] = 2.9f;
+        Game.hSpeedAdd[1] = 0;
+        game.addSpeed(1);
+        Assert.Equal(0, Game.hSpeedAdd[1]);
+        Assert.Equal(2.9f, Game.hPower[1]);
         Game.hSpeed[1] = 0.3f;
         // Rival boost is 0.1 + speed / a divisor picked by starslevel and stage: with speed 0.3
         // and divisor 4.8 that is 0.1625.
@@ -560,9 +609,10 @@
     public void LoadPowerImageMapsPowerToLevelsOfThreeAndLoadsAMissingLevel()
     {
         Game game = Running();
-        float[] power = { 36, 35.9f, 20, 2.9f };
-        // The level is power / 3 rounded down: 35.9 gives 11 and 2.9 gives 0.
-        int[] level = { 12, 11, 6, 0 };
+        float[] power = { 36, 35.9f, 20, 3, 2.9f, 0 };
+        // The level is power / 3 rounded down: 35.9 gives 11, exactly 3 gives 1, and 2.9 and an
+        // empty bar give 0.
+        int[] level = { 12, 11, 6, 1, 0, 0 };
         for (int i = 0; i < power.Length; i++)
         {
             Game.hPower[0] = power[i];
